The result screen can stack two offers on top of each other. On rounds where the play count reaches 5 or a multiple of 15 the free gift appears, but the ad cycle still runs as usual. So the same screen can also open the reward-ad popup or force an interstitial. The code already records whether a gift was shown and then never uses it.

On a gift round the ad step should wait for the next result without being used up. The long result routine should also be easier to follow, so later changes to this flow stay safe.

The result routine is one long coroutine that does everything in sequence. It reports analytics, blocks input and waits 0.2 seconds. It shows the challenge or normal result, updates bestScore and the under-banner offer, and animates the blocks and camera. It then credits coins, bumps the counters and saves, shows the free gift on some rounds, waits another 0.3 seconds and runs the ad cycle before calling ui.DisBlock. The only suspension points are the two WaitForSeconds yields. Everything between them is ordinary synchronous work.

The problem sits in the last third. After SaveData the code sets giftShown to false, hides the gift and tests playCount. playCount is already incremented at that point. If it equals 5 or is divisible by 15, the code shows the free gift and sets giftShown to true. Nothing reads giftShown after that. The ad block below looks only at IsInternetAvailable, adsCount and noads. adsCount was incremented unconditionally a few lines earlier, next to playCount. Whenever a gift round coincides with adsCount reaching 2, the watchAdUI popup opens over the gift together with popupDimming. When it coincides with 3 or more and the player has not bought noads, the game pauses, the banner hides and an interstitial is forced over the gift.

Two concrete cases show the collision. First, say playCount is 14 and adsCount is 1 before a round. Today playCount becomes 15 and adsCount becomes 2. The gift shows, and when online the reward-ad popup opens on top of it. Second, say playCount is 4 and adsCount is 2. Today playCount becomes 5 and adsCount becomes 3. The gift shows, the interstitial is forced for a player without noads, and adsCount resets to 0.

The behaviour I want is that a gift round owns the screen. The ad cycle should sit that round out without losing its place. The simplest rule that does this is to decide whether the gift is due right after playCount is incremented, and to advance adsCount only when it is not. The online ad step is then skipped for that round.

With that rule, the first case ends with playCount 15, adsCount still 1, the gift shown and no ad step. The next round brings playCount 16 and adsCount 2, and the popup opens then. The second case ends with playCount 5, adsCount still 2 and only the gift. The following round reaches 3 and forces the interstitial. For any round that is not a gift round, the sequence is exactly what it is today.

I considered keeping the unconditional increment and only skipping the ad step on gift rounds. That loses steps. If adsCount lands on 1 during a gift round, the square banner fetch never happens, because the next round sees 2. If it lands on 2, the reward-ad popup is lost, because the next round sees 3. Only 3 survives, since the test there is "at least 3". Holding the counter back keeps the 1, 2, 3 cadence intact. I also considered hiding the gift when an ad is due, but the gift is the rarer offer and the one tied to play milestones. Dropping it would be the worse trade.

Wiring that decision through one long method means the gift test has to move up next to the counters. The flag then has to travel across the 0.3-second yield to the ad block. That is the point where I want to split the routine into named steps. The coroutine keeps only the phase change, input blocking, the two waits, the order of the steps and ui.DisBlock.

The steps themselves become plain methods. ShowModeResult takes the creatures array and holds the mode switch. UpdateBestScoreAndBanners handles bestScore and the banner choices. AnimateResultScene runs the tweens and the yoyo loop. CreditRoundAndSave credits, counts, saves and returns whether the gift is due. IsFreeGiftDue holds the playCount test. ShowFreeGiftIfDue handles the gift UI. RunAdCycle keeps the online ad block. None of these needs to yield, so none of them has to be a coroutine. The bodies keep their current indentation, because method bodies and the coroutine body sit at the same depth. Most lines therefore stay untouched, and the method boundaries fall at the natural seams.

The order of side effects has to stay as it is. In the new coroutine the calls run in the same order as the old inline code. HideFreeGift and ShowFreeGift still come after SaveData, because ShowFreeGiftIfDue is called right after CreditRoundAndSave. Apart from the held-back adsCount increment, the save still writes the same coins, playCount, squarePromoAdsCount and playedTime. The ShowNoAdsSale check still reads playCount before it is incremented, since UpdateBestScoreAndBanners runs before CreditRoundAndSave, so its comment about "incremented below" stays true. The comment that input is released only by the last line of the coroutine also stays true, because ui.DisBlock remains the coroutine's final statement.

IsFreeGiftDue reads dataManager.playerData.playCount directly instead of taking it as a parameter. That way I make no assumption about the field's numeric type beyond what the existing equality and modulo tests already rely on. The two tests are combined with an OR. The old comment notes they never both match, so combining them changes nothing.

Other edge cases need checking. With noads on, the popup at 2 is still reachable and the reset at 3 still runs, just shifted past gift rounds. Offline rounds behave as before: the ad step runs only when IsInternetAvailable is true, and adsCount can still climb past 3 without being reset. A gift round offline now leaves adsCount alone, which is harmless. The only change to adsCount is when it advances, not what it means or how it is stored, so saved data needs no migration. The challenge and normal branches, the sounds, the creature reactions, the best-score update for every mode and the block animations all stay the same, just inside their own methods.

Several comments need updating. The one above the adsCount increment now has to say that the count advances only on rounds without the gift, and that the cycle lives in RunAdCycle. The comment about the playCount gift test moves with IsFreeGiftDue. The offline note moves to the top of RunAdCycle, since the if it describes is now that method's whole body. The file header's summary of the flow should say that a gift round skips the ad cycle and leaves adsCount as it was. It should also no longer suggest that the wait happens only when online.

A test should pin down the rounds where playCount becomes 5, 15 and 30. On those rounds adsCount should be unchanged, watchAdUI should not be shown and no interstitial should be requested. The following round should then perform the step that was held back. A round such as playCount 6 to 7 should still advance adsCount by one and run the matching step online. Another check should confirm that ui.DisBlock is called on gift rounds too, since skipping the ad step must not skip releasing input.

@@ -2,9 +2,10 @@
  * Ends a round and builds the result screen in a coroutine, first blocking input and hiding the
  * play UI. It branches on game mode to show challenge success or failure, or the normal score,
  * with matching creature reactions and sounds. It then updates the best score and banner offers,
- * animates blocks and camera, credits coins, bumps the play counters and saves. After a short
- * wait, and only when online, adsCount picks a banner fetch, a reward-ad popup or a forced
- * interstitial before input is released.
+ * animates blocks and camera, credits coins, bumps the play counters and saves. A round that
+ * offers the free gift leaves adsCount as it was and skips the ad cycle. On other rounds, after a
+ * short wait and only when online, adsCount picks a banner fetch, a reward-ad popup or a forced
+ * interstitial. Input is released after the wait in every case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,28 @@
 
         bgmPlayer.Fade(0, 0);
 
-        Creature[] creatures = GameObject.FindObjectsOfType<Creature>();
+        ShowModeResult(GameObject.FindObjectsOfType<Creature>());
+        UpdateBestScoreAndBanners();
+        AnimateResultScene();
+
+        bool giftDue = CreditRoundAndSave();
+        ShowFreeGiftIfDue(giftDue);
+
+        yield return new WaitForSeconds(0.3f);
+
+        // A round that offers the free gift skips the ad cycle entirely, so the gift never shares
+        // the screen with the reward-ad popup or a forced interstitial.
+        if (!giftDue)
+        {
+            RunAdCycle();
+        }
+
+        ui.DisBlock();
+    }
+
+    // Shows the challenge or normal result with the matching creature reactions and sounds.
+    private void ShowModeResult(Creature[] creatures)
+    {
 
         switch (dataManager.gamePlayData.gamePlayMode)
         {
@@ -121,6 +143,11 @@
             default:
                 break;
         }
+    }
+
+    // Raises bestScore when it is beaten and picks the under-banner offer for this result.
+    private void UpdateBestScoreAndBanners()
+    {
 
         // Runs for every mode, so a challenge round can also raise bestScore; a new best offers
         // sharing, otherwise a random banner is shown.
@@ -142,6 +169,11 @@
             ui.underBannerUI.ShowNoAdsSale();
         }
 
+    }
+
+    // Shrinks the background, drops the top blocks, moves the camera and starts the idle yoyo.
+    private void AnimateResultScene()
+    {
         DOTween.To(() => background.Scale, x => background.Scale = x, background.Scale * 0.8f, 0.5f).SetEase(Ease.InOutSine);
 
         blockHolder.CurrentBlock.Color = Color.grey;
@@ -173,46 +205,59 @@
             block = block.Child;
             delay += 0.05f;
         }
-
-
+    }
+
+    // Credits coins, bumps the play counters and saves. Returns whether this result offers the
+    // free gift; such a result leaves adsCount where it was, so the ad cycle waits for the next one.
+    private bool CreditRoundAndSave()
+    {
         // Coins, counters and play time are added and saved here, before the 0.3-second wait and
         // the ad logic.
         dataManager.playerData.coin += gameController.EarnedCoin;
 
         dataManager.playerData.playCount++;
-        // adsCount drives the ad cycle below: 1 fetches a square banner, 2 opens the reward-ad
-        // popup, and 3 or more forces an interstitial and resets the count to 0.
-        dataManager.playerData.adsCount++;
+
+        bool giftDue = IsFreeGiftDue();
+
+        // adsCount drives the ad cycle in RunAdCycle: 1 fetches a square banner, 2 opens the
+        // reward-ad popup, and 3 or more forces an interstitial and resets the count to 0. It only
+        // advances on results without the free gift, so no step of the cycle is lost to a gift.
+        if (!giftDue)
+        {
+            dataManager.playerData.adsCount++;
+        }
         dataManager.playerData.squarePromoAdsCount++;
 
         dataManager.playerData.playedTime += gameController.PlayedTime.ToInt();
 
         dataManager.SaveData();
 
-        bool giftShown = false;
-
+        return giftDue;
+    }
+
+    // playCount is already incremented when this is asked; 5 and multiples of 15 (15, 30, 45)
+    // offer the free gift, and the two tests never both match.
+    private bool IsFreeGiftDue()
+    {
+        return dataManager.playerData.playCount == 5 || dataManager.playerData.playCount % 15 == 0;
+    }
+
+    // Hides any gift left from an earlier result and shows it again when this result offers one.
+    private void ShowFreeGiftIfDue(bool giftDue)
+    {
         ui.resultUI.HideFreeGift();
 
-        // playCount is already incremented here; 5 and multiples of 15 (15, 30, 45) show the free
-        // gift, and the two tests never both match.
-        if (dataManager.playerData.playCount == 5)
+        if (giftDue)
         {
             ui.resultUI.ShowFreeGift();
-
-            giftShown = true;
-        }
-
-        if (dataManager.playerData.playCount % 15 == 0)
-        {
-            ui.resultUI.ShowFreeGift();
-
-            giftShown = true;
-        }
-
-        yield return new WaitForSeconds(0.3f);
-
-        // With no connection nothing below runs and adsCount is not reset; it may pass 3, and the
-        // next result online shows the interstitial and resets it.
+        }
+    }
+
+    // Runs one step of the ad cycle for a result without the free gift. With no connection
+    // nothing below runs and adsCount is not reset; it may pass 3, and the next result online
+    // shows the interstitial and resets it.
+    private void RunAdCycle()
+    {
         if (gameController.IsInternetAvailable)
         {
             if (dataManager.playerData.adsCount == 1 && !dataManager.playerData.noads)
@@ -252,7 +297,5 @@
                 dataManager.playerData.adsCount = 0;
             }
         }
-
-        ui.DisBlock();
     }
 }
